A detector that looks for object dependencies reports changes only through the Modified flag on the shared context. That flag stays true once anything has set it, so after a run nobody can tell whether this particular detector contributed or whether the flag was already raised when it started. Make each detector able to say, for its most recent run, whether it caused any change and how many of its lookups did. A run given a context the detector ignores should report none. The shared flag and existing detectors must keep working exactly as they do now.

Both lookup paths in this base class end the same way: the boolean that comes back from m_helper, through ProcessObjectFound or ProcessColumnFound, is OR-ed into m_currentContext.Modified and then forgotten. The comment above the object path states the intent plainly, which is that a later call returning false must not clear an earlier true. That is right for the context, but it means the only surviving record is one flag that belongs to the context and not to the detector.

The need follows from that. If Modified is already true when a detector starts, it is true when the detector finishes, whatever the detector did. Comparing the flag before and after a run helps only when it starts out false, and even then it cannot separate one successful lookup from several. The information exists for an instant at each call site, so the detector itself is the natural place to keep it.

I keep a counter per instance, m_changeCount, and expose it as ChangeCount, with HasChanges for the plain yes or no question. Both are read-only and protected internal, the same access that CurrentContext has, so a derived detector and the code in this assembly that drives it can read them. A count costs no more than a boolean and answers both questions, and HasChanges is derived from it, so the two can never disagree.

One alternative is to have AddObjectFound and AddColumnFound return the helper's result. The detectors call these as plain statements, for example the fulltext index one and the drop index one, so each of them would have to gather the results itself before anyone outside could learn the total. Another is to clear Modified at the start of a run and restore it afterwards, but that disturbs a flag other code probably reads while work is in progress. Counting in the base class gives every detector the answer with no change on its side.

The counting goes through a small private method, RecordResult, which takes the helper's boolean, increments the counter when it is true and hands the same boolean back. I wrap the helper call in it and leave the OR assignment around it. That placement is deliberate. In C# a compound assignment to a property reads the old value first, then evaluates the right-hand side, then writes. Pulling the helper call into a local ahead of the assignment would move that read to after the call, which could matter if the helper touches Modified itself. With the wrapper the order of read, helper call and write stays as it is.

The counter has to be reset in Format, and the position matters. Format casts the global context and continues only if the cast gives a non-null result. If the reset sat inside that block, an instance that had found two changes and was then handed some other kind of context would still report two. I therefore reset before the cast, so an ignored context reads as zero changes. Format is sealed, so no derived detector can override it and skip the reset.

Take a context whose Modified is already true and a detector making one AddObjectFound call for which the helper returns false. Under the present lines Modified ends as true and nothing else is known, which looks the same as a detector that did the work. Under the new lines Modified still ends as true, while ChangeCount is 0 and HasChanges is false. Now take a context starting at false and three lookups returning true, false and true. Modified ends as true both before and after this work, and the new members report 2 and true.

The count is of lookups that reported a change, not of names altered in the text. If the helper changes several things during one call and returns a single true, that is still one. I say this in the property comment, because a reader could easily take the number for a total of replacements. If a run ends early with an exception, the counter keeps what was recorded up to that point, which seems the most honest value to leave behind.

Compatibility looks simple. The two lookup methods keep their signatures, so the calls in the detectors compile and behave as they do today. The new property names could in principle clash with a member of the Refactor base class or of some detector. I expect they do not, but a build free of hiding warnings should confirm it.

A test should use a small derived detector with a helper whose results are known. It should pin down a false result on a context already marked as modified, a mix of true and false results across both the object and the column path, a second run on the same instance starting again from zero, and a run with an unsupported context after a successful one. In each supported case it should also assert Modified, so that the shared flag is shown to be unaffected.

@@ -17,6 +17,7 @@
 
 		RefactorTextObjectHelper m_helper;
 		RefactorTextObjectGlobalContext m_currentContext;
+		int m_changeCount;
 
 		#endregion //Variables
 	
@@ -37,6 +38,28 @@
 			set { m_currentContext = value; }
 		}
 
+		/// <summary>
+		/// Number of lookups made by this refactor during its most recent run which reported
+		/// a change. One lookup counts once, no matter how much the helper changed for it.
+		/// </summary>
+		/// <remarks>
+		/// Modified on the context is shared and stays true once it is set, so it does not
+		/// tell whether this refactor contributed to it. This value does.
+		/// </remarks>
+		protected internal int ChangeCount
+		{
+			get { return m_changeCount; }
+		}
+
+		/// <summary>
+		/// True when at least one lookup made by this refactor during its most recent run
+		/// reported a change.
+		/// </summary>
+		protected internal bool HasChanges
+		{
+			get { return m_changeCount > 0; }
+		}
+
 		#endregion //Properties
 
 		#region Refactor
@@ -49,6 +72,10 @@
 		protected sealed override void Format(Token token, 
 			RefactorContext refactorContextSettings, GlobalRefactorContext globalRefactorContext)
 		{
+			// Reset before the context is checked, so a run with an ignored context does not
+			// keep the count of the previous run.
+			m_changeCount = 0;
+
 			m_currentContext = globalRefactorContext as RefactorTextObjectGlobalContext;
 			if (m_currentContext != null)
 			{
@@ -74,7 +101,8 @@
         {
 			// The OR assignment keeps Modified true once any call has reported a change, so a
 			// later call returning false does not clear it.
-			m_currentContext.Modified |= m_helper.ProcessObjectFound(m_currentContext, statement, objectName, objectType);
+			m_currentContext.Modified |= RecordResult(
+				m_helper.ProcessObjectFound(m_currentContext, statement, objectName, objectType));
         }
 
 		/// <summary>
@@ -89,11 +117,30 @@
 			// The column token is passed through unchanged as the schema token.
 			Token schemaToken = columnName;
 
-			m_currentContext.Modified |= m_helper.ProcessColumnFound(m_currentContext, statement, schemaToken,
-				objectType, defaultSchema);
+			m_currentContext.Modified |= RecordResult(
+				m_helper.ProcessColumnFound(m_currentContext, statement, schemaToken,
+					objectType, defaultSchema));
 		}
 
+		#endregion //Protected methods
 
-		#endregion //Protected methods
+		#region Private methods
+
+		/// <summary>
+		/// Counts the result of one lookup for the current run.
+		/// </summary>
+		/// <param name="modified">Result returned by the helper.</param>
+		/// <returns>The same result, so it can be merged into the shared context.</returns>
+		private bool RecordResult(bool modified)
+		{
+			if (modified)
+			{
+				m_changeCount++;
+			}
+
+			return modified;
+		}
+
+		#endregion //Private methods
 	}
 }
